The Q-Regler dialog contains a check of the current pipe, but the user has no way to start it: no control in the dialog triggers it. Even if it ran, a clean result would say nothing, and a failure would flash up in an untitled message box and be gone once dismissed.

Please give the dialog its own "Prüfung" page, last in the row of tabs, where the pipe can be checked and the outcome, good or bad, stays readable in place of the pop-up. Include underlying causes of a failure. A result must never linger once the record, its values or the editing state change.

The starting point is btnReCalc_Click. Its name promises a button, but there is no btnReCalc among the fields, and the tab control is filled without any page that offers one. The handler is private, so nothing else can sensibly call it either. The check is written and cannot be reached, which is the first thing to put right.

The second problem is what the handler does with the outcome. It calls CheckRohr inside a try block, and when that returns normally the method simply ends. A user pressing a button wired to it as it stands would see nothing at all for a sound pipe, and could not tell a passed check from a dead button. Only the failing case has any output.

That failing output is a message box with ex.Message and string.Empty as its caption. It is modal, so the user has to close it before touching the field that caused the complaint, and by then the text is gone. It also shows only the outermost message, so the cause in an InnerException is lost when an exception wraps another.

The smallest answer would be to add a button and attach the existing handler. I reject that because it leaves the silent success and the vanishing message as they are. A second box saying that all is well would cure the silence, but it makes the user click twice for every check and still leaves nothing to read while correcting values.

So I give the check its own page with three elements: the button, a status label and a read-only multi-line text box for the message. The text can be selected and copied, and the user can go to another tab, compare values and come back. The page goes last, after tabQReglerWerte, so the pages the user already knows keep their order and the dialog still opens on the first one.

Layout needs some care. The existing controls take their text and geometry through resources.ApplyResources, and I want this to work without new resource entries. I therefore dock everything: a panel at the top holding the button on its left and the label in the rest, and the text box filling what remains. Docking works from the back of the control collection, so the filling control has to be added before the docked one in both containers. The German captions are set directly in code.

The outcome has three states: not checked, no fault reported, and fault reported. I model them as a small private enumeration and let one method, ZeigePruefung, translate a state into label text, colour and message. Keeping that in one place means the label and the text box cannot disagree. The wording for the good case is deliberately "Kein Fehler gemeldet", because a normal return from CheckRohr tells me only that it raised nothing. Today's call ignores any return value; whether there is one worth showing still has to be checked.

Take a pipe for which CheckRohr throws an exception with the message "Länge fehlt" and an inner exception "Wert ist 0". Under the present lines, were the handler to run, a box without a caption shows "Länge fehlt" and the inner text never appears. Under the new lines the label reads "Fehler gemeldet, geprüft um" followed by the time, in dark red, and the text box holds "Länge fehlt" on the first line and "Wert ist 0" on the second. For a pipe that raises nothing, the present handler ends without a sign, while the new one shows "Kein Fehler gemeldet, geprüft um" with the time and an empty text box.

A result that stays on screen brings a risk the message box never had: it can outlive what it describes. A green line carried over to the next record would be worse than no line. I reset to the open state at the end of OnDataSourcePositionChanged, after the other controls have been handed the new entity, and at the end of Init so the page starts from a defined state.

Edits to the same record matter just as much. I subscribe to CurrentItemChanged of bindingSource1, once, in the constructor after InitializeComponent, since I do not want to depend on Init running only once. When the user types a new value and clicks the button, the validation on leaving the field writes the value first, which clears the old result, and only then does the click run the check. If CheckRohr itself alters the pipe, the reset happens during the call and the result is written afterwards, so it survives.

EnableUserControls gets the same reset. It is probably called when the dialog enters or leaves editing, and abandoning an edit may put old values back without a notification. Clearing the result there costs one more click at worst. The event also cannot be relied on to cover changes made deep inside connected objects, which is why I put the time of the check into the label: the reader can judge its age.

The other edge case is having no pipe. The present handler casts Current with as and passes null on to CheckRohr. With a visible button I prefer to disable it unless bindingSource1.Current is a RohrDO, and the label then says "Kein Rohr ausgewählt". The handler keeps its own test as well and resets the page instead of calling the check with null. Since the base class may switch controls on or off in EnableUserControls, I set the button's state after the base call, so it follows the record and not the flag.

I keep the broad catch of Exception, because the existing handler treats every failure of the check as something to show to the user, and I have no narrower type to rely on. The manager is still created outside the try block, as now. I also considered checking every record in the binding source in one go, but the name of the button hints at recalculation, and I do not want to run something that might write to pipes the user is not looking at.

A test should pin down the transitions more than the looks. With a current pipe that passes, the label must start with "Kein Fehler gemeldet" and the text box must be empty; with a failing one, the messages must appear in order from outer to inner. Moving to another record, changing a bound value and calling EnableUserControls must each bring back "Noch nicht geprüft" and an empty text box. With an empty binding source the button must be disabled. By hand I would also look at the page at a larger font size, since its heights and widths are given in code.

@@ -4,7 +4,8 @@
  * tabs. It binds three value controls to QReglerDO properties, while the area and inflow controls
  * name RohrDO members. Init, EnableUserControls and OnDataSourcePositionChanged each call the base
  * first and then hand currentEntity to the child controls, cast to RohrDO for the two lists. A
- * recalculation handler checks the current pipe and shows any error in a message box.
+ * last page checks the current pipe on request and keeps the outcome on display until the record,
+ * its values or the editing state change.
  */
 namespace Evdania.HE_Editor
 {
@@ -57,6 +58,33 @@
         private EvdaniaUserControl ucGesamtflaeche;
         private EvdaniaUserControl ucKonstanterZuflussTezg;
         private ucListeAngeschlEEinleiter ucListeAngeschlEEinleiter;
+        private TabPage tabPagePruefung;
+        private Panel panelPruefung;
+        private Button btnReCalc;
+        private Label lblPruefStatus;
+        /// <summary>
+        /// Read-only; holds the messages of a failed check and is empty in every other state.
+        /// </summary>
+        private TextBox txtPruefMeldung;
+
+        /// <summary>
+        /// Stand der Prüfung des aktuellen Rohres.
+        /// </summary>
+        private enum PruefStatus
+        {
+            /// <summary>
+            /// Noch nicht geprüft, oder das Ergebnis ist veraltet.
+            /// </summary>
+            Offen,
+            /// <summary>
+            /// Die Prüfung hat keinen Fehler gemeldet.
+            /// </summary>
+            OhneFehler,
+            /// <summary>
+            /// Die Prüfung hat einen Fehler gemeldet.
+            /// </summary>
+            Fehlerhaft
+        }
 
         #endregion
 
@@ -67,6 +95,9 @@
         public FrmQRegler()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Init, so that it happens exactly once per form.
+            this.bindingSource1.CurrentItemChanged += new EventHandler( OnGeprueftesRohrChanged );
         }
        
         /// <summary>
@@ -85,21 +116,84 @@
             this.ucListeAngeschlFlaechen1.Init(this.currentEntity as RohrDO, ExtranSystem, bindingSource1);
             this.ucListeAngeschlEEinleiter.Init(this.currentEntity as RohrDO, ExtranSystem, bindingSource1);
             ucRohr1.Init( false, bindingSource1 );
-        }
-
+            SetzePruefungZurueck();
+        }
+
+        /// <summary>
+        /// Prüft das aktuelle Rohr und zeigt das Ergebnis auf der Prüfungsseite.
+        /// </summary>
         private void btnReCalc_Click( object sender, EventArgs e )
         {
+            RohrDO rohr = this.bindingSource1.Current as RohrDO;
+            if ( rohr == null )
+            {
+                SetzePruefungZurueck();
+                return;
+            }
+
             ExtranSimulationManager simMngr = new ExtranSimulationManager() ;
             try
             {
-                // Current is cast with as, so a non-RohrDO item passes null. Any exception from
-                // the check is shown with its message and an empty caption rather than propagated.
-                simMngr.CheckRohr( this.bindingSource1.Current as RohrDO ) ;
+                // The result is set after the call, so a reset caused by the check itself does not
+                // wipe it. Any exception is shown on the page rather than propagated.
+                simMngr.CheckRohr( rohr ) ;
+                ZeigePruefung( PruefStatus.OhneFehler, string.Empty );
             }
             catch ( Exception ex )
             {
-                MessageBox.Show( this, ex.Message, string.Empty );
+                // One line per exception, from the outermost to the innermost cause.
+                string meldung = ex.Message;
+                for ( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+                {
+                    meldung += Environment.NewLine + inner.Message;
+                }
+                ZeigePruefung( PruefStatus.Fehlerhaft, meldung );
             }
+        }
+
+        /// <summary>
+        /// Verwirft das Ergebnis, sobald sich das aktuelle Rohr oder einer seiner Werte ändert.
+        /// </summary>
+        private void OnGeprueftesRohrChanged( object sender, EventArgs e )
+        {
+            SetzePruefungZurueck();
+        }
+
+        /// <summary>
+        /// Setzt die Prüfungsseite auf "nicht geprüft" zurück.
+        /// </summary>
+        private void SetzePruefungZurueck()
+        {
+            ZeigePruefung( PruefStatus.Offen, string.Empty );
+        }
+
+        /// <summary>
+        /// Zeigt den Stand der Prüfung an.
+        /// </summary>
+        /// <param name="status"> Stand der Prüfung. </param>
+        /// <param name="meldung"> Fehlertext, sonst leer. </param>
+        private void ZeigePruefung( PruefStatus status, string meldung )
+        {
+            bool bRohrVorhanden = this.bindingSource1.Current is RohrDO;
+
+            switch ( status )
+            {
+                case PruefStatus.OhneFehler:
+                    lblPruefStatus.ForeColor = Color.DarkGreen;
+                    lblPruefStatus.Text = "Kein Fehler gemeldet, geprüft um " + DateTime.Now.ToLongTimeString();
+                    break;
+                case PruefStatus.Fehlerhaft:
+                    lblPruefStatus.ForeColor = Color.DarkRed;
+                    lblPruefStatus.Text = "Fehler gemeldet, geprüft um " + DateTime.Now.ToLongTimeString();
+                    break;
+                default:
+                    lblPruefStatus.ForeColor = SystemColors.ControlText;
+                    lblPruefStatus.Text = bRohrVorhanden ? "Noch nicht geprüft" : "Kein Rohr ausgewählt";
+                    break;
+            }
+
+            txtPruefMeldung.Text = meldung;
+            btnReCalc.Enabled = bRohrVorhanden;
         }
         
         /// <summary>
@@ -110,8 +204,12 @@
         {
             base.EnableUserControls( bEnable );
 
-            // Only the profile and pipe controls are refreshed here; the two connected lists are
-            // not.
+            // Leaving the editing state may restore old values, so a result no longer counts. The
+            // check button follows the current record, not bEnable.
+            SetzePruefungZurueck();
+
+            // Of the controls that take the entity, only the profile and pipe controls are
+            // refreshed here; the two connected lists are not.
             ucKanteProfil1.EntityChanged( currentEntity ) ;
             ucRohr1.EntityChanged( currentEntity ) ;
         }
@@ -132,6 +230,8 @@
             // Both lists are refreshed here so they show the record at the new position.
             this.ucListeAngeschlFlaechen1.EntityChanged(this.currentEntity as RohrDO);
             this.ucListeAngeschlEEinleiter.EntityChanged(this.currentEntity as RohrDO);
+            // A result belongs to the record it was obtained for.
+            SetzePruefungZurueck();
         }
         
         /// <summary>
@@ -190,6 +290,11 @@
             this.ucListeAngeschlEEinleiter = new Evdania.HE_Editor.ucListeAngeschlEEinleiter();
             this.ucKonstanterZuflussTezg = new Evdania.Gui.Forms.EvdaniaUserControl();
             this.tabQReglerWerte = new System.Windows.Forms.TabPage();
+            this.tabPagePruefung = new System.Windows.Forms.TabPage();
+            this.panelPruefung = new System.Windows.Forms.Panel();
+            this.btnReCalc = new System.Windows.Forms.Button();
+            this.lblPruefStatus = new System.Windows.Forms.Label();
+            this.txtPruefMeldung = new System.Windows.Forms.TextBox();
             this.ucMaxRueckfluss = new Evdania.Gui.Forms.EvdaniaUserControl();
             this.qReglerDOBindingSource = new System.Windows.Forms.BindingSource( this.components );
             this.ucMaximum = new Evdania.Gui.Forms.EvdaniaUserControl();
@@ -203,6 +308,8 @@
             this.tabPageFlaechen.SuspendLayout();
             this.tabEEinleiter.SuspendLayout();
             this.tabQReglerWerte.SuspendLayout();
+            this.tabPagePruefung.SuspendLayout();
+            this.panelPruefung.SuspendLayout();
             ( ( System.ComponentModel.ISupportInitialize )( this.qReglerDOBindingSource ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,6 +325,7 @@
             this.tab.Controls.Add( this.tabPageFlaechen );
             this.tab.Controls.Add( this.tabEEinleiter );
             this.tab.Controls.Add( this.tabQReglerWerte );
+            this.tab.Controls.Add( this.tabPagePruefung );
             resources.ApplyResources( this.tab, "tab" );
             this.tab.Name = "tab";
             this.tab.SelectedIndex = 0;
@@ -375,6 +483,49 @@
             this.ucAenderungsmass.RefCombo_EntityInListCondition = null;
             this.ucAenderungsmass.ReferenzAlsCombobox = false;
             this.ucAenderungsmass.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
+            // 
+            // tabPagePruefung
+            // 
+            this.tabPagePruefung.Controls.Add( this.txtPruefMeldung );
+            this.tabPagePruefung.Controls.Add( this.panelPruefung );
+            this.tabPagePruefung.Name = "tabPagePruefung";
+            this.tabPagePruefung.Padding = new System.Windows.Forms.Padding( 6 );
+            this.tabPagePruefung.Text = "Prüfung";
+            this.tabPagePruefung.UseVisualStyleBackColor = true;
+            // 
+            // panelPruefung
+            // 
+            this.panelPruefung.Controls.Add( this.lblPruefStatus );
+            this.panelPruefung.Controls.Add( this.btnReCalc );
+            this.panelPruefung.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelPruefung.Height = 34;
+            this.panelPruefung.Name = "panelPruefung";
+            this.panelPruefung.Padding = new System.Windows.Forms.Padding( 0, 0, 0, 6 );
+            // 
+            // btnReCalc
+            // 
+            this.btnReCalc.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnReCalc.Name = "btnReCalc";
+            this.btnReCalc.Text = "&Prüfen";
+            this.btnReCalc.UseVisualStyleBackColor = true;
+            this.btnReCalc.Width = 100;
+            this.btnReCalc.Click += new System.EventHandler( this.btnReCalc_Click );
+            // 
+            // lblPruefStatus
+            // 
+            this.lblPruefStatus.AutoEllipsis = true;
+            this.lblPruefStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPruefStatus.Name = "lblPruefStatus";
+            this.lblPruefStatus.Padding = new System.Windows.Forms.Padding( 6, 0, 0, 0 );
+            this.lblPruefStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtPruefMeldung
+            // 
+            this.txtPruefMeldung.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPruefMeldung.Multiline = true;
+            this.txtPruefMeldung.Name = "txtPruefMeldung";
+            this.txtPruefMeldung.ReadOnly = true;
+            this.txtPruefMeldung.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
             // FrmQRegler
             // 
@@ -395,6 +546,9 @@
             this.tabPageFlaechen.ResumeLayout( false );
             this.tabEEinleiter.ResumeLayout( false );
             this.tabQReglerWerte.ResumeLayout( false );
+            this.panelPruefung.ResumeLayout( false );
+            this.tabPagePruefung.ResumeLayout( false );
+            this.tabPagePruefung.PerformLayout();
             ( ( System.ComponentModel.ISupportInitialize )( this.qReglerDOBindingSource ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
